Saving a row into one of the INTEX tables, such as GSCOLOR, GASTGA, ABKOPF or GAAUF, first deletes every stored row with the same keys and then inserts the new one. Any stored column the DataRow does not carry is silently reset to the table's default. If the insert fails, the stored row is already gone. Saving a row that already exists should change only the columns the DataRow supplies and leave the rest as stored. A row that does not exist yet should still be inserted, and callers should not have to change.

Today every Save method except SaveABFOLGE goes through one private Save(table, dr, keys). It runs "DELETE FROM table" with a WHERE over the key columns, then calls Insert. Insert writes every column of the DataRow's table, with each value as a parameter. The comment says this is so that saving again replaces. It does replace, but it replaces the whole stored row with whatever the DataRow happens to hold. A caller that builds a row with only the columns it knows loses every other column of the stored row. Those columns come back as database defaults or nulls. There is also a window between the two statements where the row does not exist at all. If the INSERT then fails on a type, a length or a missing column, the row is simply lost.

The better behaviour is an upsert. I look for a stored row with the keys first. If one exists, I update the non-key columns the DataRow carries. If none exists, I insert as before. A failed UPDATE leaves the stored row as it was, and columns outside the DataRow keep their values. When a caller passes a complete row, the end state is the same as with delete-and-insert.

I considered a MERGE statement, but building one over an arbitrary column list on top of Run would be far more string assembly for no gain. The existing pieces already cover most of the work. The existence check is the same shape as QueryGASTGA: a SELECT headed by "SELECT 1 FROM table" and run through Run(head, dr, keys), so it reuses the parameterised WHERE. Exists returns true only when Connect gives back a DataSet with a table that has at least one row. I also guard against a null result or a result with no tables, since Connect comes from the base class and I have not checked what it returns for an empty result. It probably returns an empty table, as it does for QueryGASTGA.

The UPDATE needs a SET clause that Run cannot build, so it gets its own method, Update(table, dr, keys). It walks the DataRow's columns. It skips the key columns, compared case-insensitively through a small IsKey helper, and adds "NAME = :NAME" with a parameter for each remaining column. Then it appends the WHERE over the keys with the same parameter naming Run uses. Skipping the keys in SET matters for two reasons. Otherwise the same parameter name would be added twice, and there is no reason to rewrite a key with itself.

One edge case is a DataRow whose columns are all keys. The SET clause would then be empty and the statement invalid. In that case the row already exists with exactly those values, so Update returns without running anything. Another case is a key value of DBNull. "KEY = :KEY" never matches a null, so Exists reports false and the row is inserted. The old DELETE matched nothing either and the row was inserted too, so the behaviour is unchanged there. A key name missing from the DataRow still throws from dr[key], just as the DELETE did before.

Behaviour does change when several stored rows share the keys. Before, all of them were deleted and one new row took their place. Now all of them are updated to the same values and stay as separate rows. The keys handed to Save are probably the primary keys of these tables, so this should not occur, but it is worth keeping in mind for ABAUFM and ABPR. Concurrency is no worse than before. Neither version is atomic, and the SELECT-then-write gap is no wider than the old DELETE-then-INSERT gap.

Nothing outside this class has to change. The public Save methods keep their signatures and still ignore version. SaveABFOLGE still only inserts, and the ABFOLGE rows are still cleared by DeleteABFOLGE first, as the program already does before saving them. QueryGASTGA and DeleteABFOLGE are untouched. The class summary says rows are written into the tables, which still holds. I adjust the Save comment, which would otherwise claim it deletes first.

Take a GSCOLOR row with GSCMANDANT, GSCART, GSCFARBE and one further column, where a row with those three keys is already stored. Today that runs "DELETE FROM GSCOLOR WHERE GSCMANDANT = :GSCMANDANT AND GSCART = :GSCART AND GSCFARBE = :GSCFARBE". It then runs "INSERT INTO GSCOLOR (GSCMANDANT, GSCART, GSCFARBE, <further column>) VALUES (...)", and every other stored column of that colour is reset. Afterwards it runs "SELECT 1 FROM GSCOLOR WHERE ..." over the same three keys, finds a row, and runs "UPDATE GSCOLOR SET <further column> = :<further column> WHERE GSCMANDANT = :GSCMANDANT AND GSCART = :GSCART AND GSCFARBE = :GSCFARBE". Now the other columns survive. For a GASTGA row whose GAMANDANT and GAGART are not yet stored, the SELECT finds nothing and the same INSERT as today is issued.

A test should pin down a few cases. A stored row with extra columns keeps them after a save with a narrower DataRow. A new key set gets inserted. Saving the same row twice leaves exactly one row. A DataRow made only of keys causes no error when the row exists.

@@ -6,7 +6,8 @@
 namespace INTEX.DataBase.Tools
 {
     /// <summary>
-    /// Writes rows into the INTEX tables of the same name; every value goes in as a parameter.
+    /// Writes rows into the INTEX tables of the same name, updating a stored row with the same
+    /// keys or inserting a new one; every value goes in as a parameter.
     /// </summary>
     public class INTEXDBC : BaseFunction
     {
@@ -37,6 +38,18 @@
         {
             return Run(head, keys, Array.ConvertAll(keys, key => dr[key]));
         }
+        private static bool IsKey(string[] keys, string name)
+        {
+            return Array.Exists(keys, key => string.Equals(key, name, StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
+        /// Whether table holds at least one row with the row's keys.
+        /// </summary>
+        private bool Exists(string table, DataRow dr, string[] keys)
+        {
+            DataSet found = Run("SELECT 1 FROM " + table, dr, keys);
+            return found != null && found.Tables.Count > 0 && found.Tables[0].Rows.Count > 0;
+        }
         private void Insert(string table, DataRow dr)
         {
             string[] columns = new string[dr.Table.Columns.Count];
@@ -47,13 +60,50 @@
             Run("INSERT INTO " + table, columns, dr.ItemArray, true);
         }
         /// <summary>
-        /// Deletes the rows of table with the row's keys, then inserts the row, so that saving
-        /// again replaces.
+        /// Runs "UPDATE table SET NAME = :NAME, ..." over the row's columns that are not keys,
+        /// followed by "WHERE KEY = :KEY AND ..." over the keys; nothing runs when every column is a key.
+        /// </summary>
+        private void Update(string table, DataRow dr, string[] keys)
+        {
+            OracleCommand or1 = new OracleCommand();
+            string set = "", where = "";
+            foreach (DataColumn column in dr.Table.Columns)
+            {
+                string name = column.ColumnName;
+                if (IsKey(keys, name))
+                {
+                    continue;
+                }
+                set += (or1.Parameters.Count == 0 ? " SET " : ", ") + name + " = :" + name;
+                or1.Parameters.Add(new OracleParameter(name, dr[column]));
+            }
+            if (or1.Parameters.Count == 0)
+            {
+                return;
+            }
+            for (int i = 0; i < keys.Length; i++)
+            {
+                where += (i == 0 ? " WHERE " : " AND ") + keys[i] + " = :" + keys[i];
+                or1.Parameters.Add(new OracleParameter(keys[i], dr[keys[i]]));
+            }
+            or1.CommandText = "UPDATE " + table + set + where;
+            Connect(or1);
+        }
+        /// <summary>
+        /// Updates the rows of table with the row's keys to the row's other columns, or inserts
+        /// the row when none has those keys, so that saving again replaces the supplied columns
+        /// and leaves the stored ones the row does not carry.
         /// </summary>
         private void Save(string table, DataRow dr, params string[] keys)
         {
-            Run("DELETE FROM " + table, dr, keys);
-            Insert(table, dr);
+            if (Exists(table, dr, keys))
+            {
+                Update(table, dr, keys);
+            }
+            else
+            {
+                Insert(table, dr);
+            }
         }
 
         public void SaveGSCOLOR(DataRow dr, string version) { Save("GSCOLOR", dr, "GSCMANDANT", "GSCART", "GSCFARBE"); }
